The payment management window has a 导出到文件 button that does nothing when clicked. Make it save the loaded payments to a CSV file the user picks: every payment in the loaded date range, not only the page on screen, with just the columns currently shown and their grid headings. Detail lines are not needed. Say so when no data is ready, when the file cannot be written, and when it is done.

The button buttonItem2 gets an image, a size, a name and the text 导出到文件, and its setup ends there, with no Click handler attached. A user who presses it gets no file and no message. The need is therefore a handler plus the one line that connects it; the caption already promises the behaviour, so no text on the form has to change.

The main choice is where the rows come from. The grid is the obvious source, but it is bound to one page at a time, so reading it would silently drop the other pages. FormSet holds the LMS_Payment_Info table for the whole loaded range, so I take the rows from there and ask the grid only which columns are visible and what their headings are. That way a column the user has hidden stays out of the file. Columns follow the table's order, which is probably also the grid's order unless someone has dragged them. If a grid column has no heading text, I fall back to the column name so that the first line never has a blank title.

CSV needs nothing beyond the standard library, and the values need careful quoting, since a remark can hold commas, quotes or line breaks. I quote every cell and double any inner quote. A remark of a,"b" becomes "a,""b""" and stays one cell, and a DBNull becomes an empty quoted cell. I write with Encoding.UTF8, which puts a byte order mark at the start, so spreadsheet programs are likely to recognise the Chinese text. To take a size as an example, with 120 loaded payments a click today produces nothing; with the handler it produces a heading record and 120 payment records, whatever page is showing.

Some states need care. FormSet can still be null if no load has succeeded, and FormProgressItem.IsRunning marks a load in progress, so in either case the handler shows a message and returns before opening the dialog. Cancelling the dialog leaves without writing. A file that is locked or a folder that refuses writing raises an exception from File.WriteAllLines; I catch it and show its message in the same kind of info box the form uses, and the completion message appears only if the write succeeds. A range with no payments still gives a file with the headings, which I think is more honest than refusing.

The main form holds this window in a field and the table frame registers it under 财务管理; neither is touched, because the handler and its helper are private. A test should pin down that the record count matches the whole table rather than one page, that a hidden column is absent from both heading and rows, and that values with commas, quotes and line breaks read back unchanged. It is also worth checking by hand that the headings match what the grid shows.

@@ -248,6 +248,53 @@
             }
 
         }
+        #endregion
+
+        #region 广播导出文件事件
+
+        /// <summary>
+        /// Exports all cached master rows, not just the current page, to a CSV file. Only the
+        /// columns visible in the grid are written, under their grid headers.
+        /// </summary>
+        private void buttonItem2_Click(object sender, EventArgs e) {
+            if (this.FormProgressItem.IsRunning || this.FormSet == null) {
+                share.ShowInfoBox("数据尚未加载完成!", "提示", MessageBoxButtons.OK);
+                return;
+            }
+            using (SaveFileDialog MyDialog = new SaveFileDialog()) {
+                MyDialog.Filter = "CSV文件(*.csv)|*.csv";
+                MyDialog.FileName = this.Text;
+                if (MyDialog.ShowDialog() != DialogResult.OK) {
+                    return;
+                }
+                DataTable PTable = this.FormSet.Tables["LMS_Payment_Info"];
+                List<DataColumn> CList = new List<DataColumn>();
+                List<string> HeadList = new List<string>();
+                foreach (DataColumn CItem in PTable.Columns) {
+                    DevComponents.DotNetBar.SuperGrid.GridColumn GItem = this.SetPaymentGridControl.PrimaryGrid.Columns[CItem.ColumnName];
+                    if (GItem.Visible) {
+                        CList.Add(CItem);
+                        HeadList.Add(QuoteCell(string.IsNullOrEmpty(GItem.HeaderText) ? CItem.ColumnName : GItem.HeaderText));
+                    }
+                }
+                List<string> LineList = new List<string>();
+                LineList.Add(string.Join(",", HeadList.ToArray()));
+                foreach (DataRow RItem in PTable.Rows) {
+                    LineList.Add(string.Join(",", CList.ConvertAll(c => QuoteCell(RItem[c])).ToArray()));
+                }
+                try {
+                    System.IO.File.WriteAllLines(MyDialog.FileName, LineList.ToArray(), System.Text.Encoding.UTF8);
+                    share.ShowInfoBox("导出完成!", "提示", MessageBoxButtons.OK);
+                } catch (Exception ex) {
+                    share.ShowInfoBox(ex.Message, "提示", MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        private static string QuoteCell(object Value) {
+            return "\"" + Convert.ToString(Value).Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
 
         #region 广播分页操作事件
@@ -542,6 +589,7 @@
             this.buttonItem2.ImageFixedSize = new System.Drawing.Size(20, 20);
             this.buttonItem2.Name = "buttonItem2";
             this.buttonItem2.Text = "导出到文件";
+            this.buttonItem2.Click += new System.EventHandler(this.buttonItem2_Click);
             // 
             // FormProgressItem
             //
